Column metadata loaded for a single table by its object id leaves two facts out. Every column comes back with a null description and is marked as not identity, even when the database holds a comment for it or numbers it from its own sequence. Callers cannot tell these blanks from real answers.

Please fill both in. A column without a comment should still have a null description. Identity should be true for identity columns and for serial columns that still have a default, and false for everything else. The other column details must stay as they are.

The loop in G builds each column's info with a description that is always null and an identity flag that is always false. The comment beside those two locals gives the reason: the query selects neither. The summary on BuildQuery agrees, with eleven result columns that end at the primary-key constraint name at index 10. So the gap starts in the SQL, and G only passes on two fixed values where facts should be.

This matters because the fixed values look like answers. A null description reads as "nobody commented this column", and a false identity reads as "the server does not number this column". For a table with a serial key and a comment on it, both are wrong, and nothing in the resulting info hints that they were never looked up. The call to TpM.C already takes both values, so nothing about how the info is built has to change.

I want to append the two new results after the constraint name, at indexes 11 and 12. The select list and the reads in G are tied together only by position, so putting anything in the middle would shift every later read and risk a silent mix-up. With the additions at the end, indexes 0 to 10 keep their expressions and their meaning. The only touch to the existing list is a comma after the constraint name expression.

For the description, col_description with the relation's oid and the attribute number is the direct choice. It gives SQL NULL when there is no comment. A join to the description catalog would also work, but it needs a class filter and an outer join to avoid losing uncommented columns, for the same result. On the C# side, Convert.ToString usually turns a missing value into an empty string, so I map an empty string back to null. That keeps today's value for uncommented columns. It loses nothing, because PostgreSQL drops a comment that is set to the empty string instead of storing it.

Identity needs more care. The attidentity column of pg_attribute looks tempting, but it exists only from PostgreSQL 10, so naming it would make the whole query fail on older servers. It would also miss serial columns. The pg_get_serial_sequence function covers both kinds, but it resolves the table by name and can raise an error when the user has no usage right on the schema. A lookup that works today could then start failing, which is too high a price for one extra flag.

Dependency records avoid both problems. A sequence that belongs to a column is tied to it in pg_depend, with type 'i' for an identity column and type 'a' for a serial one or for a sequence attached with OWNED BY. Indexes also depend on columns with type 'a', so without a check on the dependent relation's kind, every plainly indexed column would be reported as identity. I therefore join to pg_class and accept only relkind 'S'. Wrapping the test in EXISTS means that a column owning two sequences still yields one row.

The 'a' case needs one more condition. If someone drops the default of a serial column, the sequence stays owned by it, yet the server no longer fills the column in. Requiring atthasdef for that type handles this. One imprecise case remains: a column that owns a sequence but has an unrelated default, say a constant, still counts as identity. Following the default's own dependency would close that, but it makes the query noticeably harder to read for a rare arrangement, so I accept it.

The flag comes back as 'YES' or 'NO', the same form the primary-key expression uses, and goes through Tpd.k with false as the fallback, just as the primary-key value does. That avoids a second convention for booleans and keeps false as the answer if the value cannot be read.

Take relation 16384 whose first column is a serial id commented "Row number". Today its info gets description null and identity false. With the new query, index 11 yields "Row number" and index 12 yields "YES", so the info carries that text and, assuming Tpd.k reads the value as it does for keys, identity true. A second column, plain text with no comment, yields a missing value and "NO", and ends up with null and false exactly as before. The zero-based ordinals, 0 and 1, do not move.

A test against a real server should pin down a serial column, a GENERATED AS IDENTITY column where the server supports it, a serial column whose default was dropped, and an ordinary indexed column, which must stay false. It should also check one commented and one uncommented column, and that type, length and key details match what they are now. The base class probably does not care how many results a query returns, but that is worth confirming while testing. The comments that describe the old limits have to be corrected too.

@@ -2,8 +2,10 @@
  * Loads column metadata for one table identified by its object id. The constructor hands a catalog
  * query for that id to the Tpd base. G then walks the result rows, turns each into column info
  * through TpM.C, and stores it in the caller's map under a key built from the id and the column
- * number. Each row carries a column's type, length, type modifier, nullability and primary-key
- * membership; descriptions and identity are not fetched in this path.
+ * number. Each row carries a column's type, length, type modifier, nullability, primary-key
+ * membership, description and identity. A column without a comment gets a null description. A
+ * column counts as identity when it owns a sequence, either as an identity column or as a serial
+ * column that still has a default.
  */
 using System;
 using System.Data.Common;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Produces eleven result columns in the order G reads them, from the database name at
-        /// index 0 to the primary-key constraint name at index 10.
+        /// Produces thirteen result columns in the order G reads them, from the database name at
+        /// index 0 to the primary-key constraint name at index 10, followed by the column's
+        /// comment at index 11 and its identity flag at index 12.
         /// </summary>
         private static string BuildQuery(string relationOid)
         {
@@ -38,7 +41,10 @@
             query.tA("a.atttypmod,");
             query.tA("case a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\n");
             query.tA("CASE WHEN con.contype IS NULL THEN 'NO' ELSE 'YES' END, \n");
-            query.tA("CASE WHEN con.contype IS NULL THEN '' ELSE con.conname END\n");
+            query.tA("CASE WHEN con.contype IS NULL THEN '' ELSE con.conname END,\n");
+            // col_description gives NULL for a column that has no comment.
+            query.tA("pg_catalog.col_description(c.oid, a.attnum),\n");
+            AppendIdentityColumn(query);
             query.tA("FROM pg_catalog.pg_namespace n\n");
             // OidLiteral keeps only the digits of the id before it is pasted into the SQL, so
             // "16384" stays as is and "12;x" becomes "12".
@@ -54,6 +60,28 @@
             query.tA("WHERE a.attnum>0\n");
             string result = query.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Adds the last result column, YES when the table column owns a sequence that numbers it
+        /// and NO otherwise. It relies on pg_depend alone, so it needs neither the attidentity
+        /// column, which older servers lack, nor any right on the table's schema.
+        /// </summary>
+        private static void AppendIdentityColumn(TTK query)
+        {
+            query.tA("CASE WHEN EXISTS (SELECT 1\n");
+            query.tA("FROM pg_catalog.pg_depend d\n");
+            // Indexes depend on their columns in the same way as owned sequences do, so only
+            // relations of kind 'S' may count.
+            query.tA("JOIN pg_catalog.pg_class s ON s.oid=d.objid AND s.relkind='S'\n");
+            query.tA("WHERE d.classid='pg_catalog.pg_class'::regclass\n");
+            query.tA("AND d.refclassid='pg_catalog.pg_class'::regclass\n");
+            query.tA("AND d.refobjid=a.attrelid\n");
+            query.tA("AND d.refobjsubid=a.attnum\n");
+            // 'i' ties a sequence to an identity column, 'a' to a serial one. A serial column
+            // keeps its sequence after its default is dropped, but is no longer filled from it.
+            query.tA("AND (d.deptype='i' OR (d.deptype='a' AND a.atthasdef)))\n");
+            query.tA("THEN 'YES' ELSE 'NO' END\n");
         }
 
         public void G(string name, Idc<string, xZv> columns)
@@ -76,10 +104,15 @@
                 // -1 as no declared limit.
                 int mod = Tpd.T(typeMod, -1);
                 int length = Tpd.T(typeLength, -1);
-                bool identity = false;
-                string description = null;
-                // attnum counts from 1, so subtracting 1 gives a zero-based ordinal; description
-                // is null and identity false because this query selects neither.
+                string description = System.Convert.ToString(e(11));
+                // A missing comment arrives as an empty string, while column info uses null for
+                // "no description". The server never stores an empty comment.
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = null;
+                }
+                bool identity = Tpd.k(System.Convert.ToString(e(12)), false);
+                // attnum counts from 1, so subtracting 1 gives a zero-based ordinal.
                 xZv info = TpM.C(m(), catalog, schema, table, column, Tpd.T(ordinal, -1) - 1, description, typeName, length, mod, relationOid, Tpd.k(primaryKey, false), keyName, Tpd.k(nullable, false), identity);
                 string keyFormat = ("[{0}][{1}]");
                 // For relation 16384 and column 3 the key is "[16384][3]", so columns from several
